The crab abilities only pick up their effect objects and weapon joint when those children are active at lookup time. A crab whose eye charge, shield, claw swipe or joint is already hidden ends up with an empty reference, and the effect fails once the fight needs it. Hidden children should be found too, with active ones still preferred and references already assigned left alone when no active match exists. The lookup, the hit and damage steps and the eye charge handling are also written out separately per ability; each rule should exist once. Damage, timing and messages must not change.

The four crab abilities each search their children by name, and all of them do it with GetComponentsInChildren(typeof(Transform)). That overload only returns transforms on active objects. The comment in the claw's FindLinks says as much: an already inactive "CrabbyMelee" child is not found. So the result of the lookup depends on how the prefab happens to be saved, or on what else hides the child first.

That is an awkward dependency, because hiding the child is exactly what these lookups do. The claw switches "CrabbyMelee" off, and both shells switch off "Crabby_EyeCharge" and "Crabby_ShieldUp". Anyone who saves the prefab with those objects already off, which is the state they are meant to rest in, gets a null field. The same applies if both shell classes ever sit on one crab: whichever searches first hides the two children and the other then finds neither.

The failure appears later than its cause. In the shells, DoEyeCharge with a flag of 1 goes straight to myEyeChargeEffect.gameObject, so a missing link becomes a null reference error in the middle of an ability. Nothing at lookup time tells the designer that the child exists but is hidden.

I could add the second argument to each of the four calls, but a bare includeInactive search changes which child wins. Today the last active match is kept. If a hidden duplicate comes later in the hierarchy, a search over everything would pick it instead. So the lookup needs an order: the last active match first, then whatever reference the field already holds, and only then a hidden match. I don't want to write that order four times, and that is the main argument for a shared home.

The field's current value has to rank above a hidden match because FindLinks can run more than once. After a first run the claw effect is hidden, so a second run sees no active match. Today the field simply keeps its value in that case, and it must still do so. It also protects a reference assigned by hand that points somewhere other than a child with the expected name.

The other duplication is in the same classes and has the same shape. The claw and the shot both do a HitCheck, roll between dmgMin and dmgMax, scale by _dmgMod, add the _casterDmgMod share, inflict the damage, apply shield damage, or show "MISS". Apart from a comment, the two blocks match statement for statement. The two DoEyeCharge bodies match in the same way. A change to one copy can easily miss the other, so I am gathering these along with the lookup.

An abstract class between MobAbility_Combat and the four abilities is the right place. The hit steps read mob, target, _hitMod and the other inherited members, so a static helper would need a long parameter list and perhaps wider access to those members. The new class declares no fields, and the effect references stay declared on the abilities under their present names, so I expect values stored on existing prefabs to keep loading. The sibling call-plops and spew abilities hold references typed as MA_Shell_InfectedCrabby and MA_Melee_InfectedCrabby; both names stay, so those fields compile and resolve as before.

I considered putting the DoEyeCharge override itself in the shared class. That would also give the claw and the shot an override they don't have now, replacing whatever MobAbility_Combat does there. Instead each shell keeps its own one-line override and passes its particle system to a shared method. The claw and the shot stay out of it.

Take a crab whose "Crabby_EyeCharge" child is saved inactive and whose field is empty. Under the present lines of the spore shell, the loop never meets that name, myEyeChargeEffect stays null, and an active ability receiving DoEyeCharge(1) throws. With the new lookup, the active pass finds nothing, the current value is null, and the pass over all children returns the hidden object, from which the ParticleSystem is read. DoEyeCharge(1) then switches the object on and enables emission. If the child is saved active, both versions find it in the first pass and hide it.

For damage, take a roll of 16 and a _casterDmgMod of 0.25. With a _dmgMod of 0.5 the present code computes 8, adds 2 and passes 10 to InflictDamage. With a _dmgMod of 1.5 the shot's copy computes 24, adds 6 and passes 30. The shared method applies the same three statements in the same order to the same inherited values, so the results are again 10 and 30. A failed check shows "MISS" on the target in both versions.

Some details of hiding need care. Today every active match is switched off, even though only the last is kept, so the scan hides each match as it goes rather than only the returned one. The hidden pass does so too: a child can be inactive only because its parent is, and without that step it would appear as soon as the parent is switched on. The weapon joint is looked up without hiding, since the shot only needs it as a place to attach effects.

MA_Shell_Crabby has an earlier branch that hides both effects and returns, and I leave that alone; the shared lookup only replaces the search after it. One small difference remains in both shells: an active "Crabby_EyeCharge" object with no ParticleSystem currently fails during FindLinks, when the missing component is dereferenced. With the shared lookup the field ends up null and the failure waits until the eye charge is played. That is a broken prefab either way, and I don't think it justifies a special case.

The waits in both Execute coroutines stay where they are. The hit steps contain no yield, so they can be an ordinary method called at the same point, and nothing shifts by a frame. I leave the repeated shield bursts in the shells alone for the opposite reason: they do contain waits, and sharing them would need a nested coroutine, whose behaviour when an ability is interrupted would still have to be checked.

Tests should pin the lookup order above all: an active child is returned and hidden, a hidden child is returned when the field is empty, an active match beats a later hidden duplicate, and an assigned reference survives a second run. Two active duplicates should both end up hidden. For combat, a claw and a shot with a fixed roll should still give 10 and 30 with the values above, and a flag other than 1 should stop eye charge emission without switching the object off. The opening comment also needs to mention the shared class, since it says that every class fills in stats and runs a turn.

@@ -1,6 +1,8 @@
 /*
  * Defines combat abilities for crab enemies: a melee claw, two shell abilities and a ranged shot.
- * Each class fills its base stats in SetStats, finds named child objects in FindLinks, and runs
+ * MA_Crabby_Base holds the steps they share: finding named child objects, resolving an attack
+ * and driving the eye charge particles.
+ * Each ability fills its base stats in SetStats, finds named child objects in FindLinks, and runs
  * its turn as an Execute coroutine that ends by starting Complete. The infected claw and the spore
  * shell each make a sibling ability on the same GameObject selectable and make themselves
  * unselectable. The spore shell keeps a flag that its attack hook reads once to infect an
@@ -12,8 +14,117 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+/// <summary>
+/// Steps shared by the crab abilities. It declares no fields of its own; every effect reference
+/// stays on the ability that uses it and is passed in.
+/// </summary>
 [Serializable]
-public class MA_Melee_InfectedCrabby : MobAbility_Combat
+public abstract class MA_Crabby_Base : MobAbility_Combat
+{
+	/// <summary>
+	/// Finds a child object by name. The last active match wins; without one, the current reference
+	/// is kept; only when that is empty too is an inactive match used.
+	/// </summary>
+	protected GameObject FindCrabbyLink(string linkName, GameObject current, bool hide)
+	{
+		// This overload returns only active objects.
+		GameObject link = ScanForCrabbyLink(GetComponentsInChildren(typeof(Transform)), linkName, hide);
+		if (link != null)
+		{
+			return link;
+		}
+		// A link found and hidden by an earlier call is no longer active, so it is kept here.
+		if (current != null)
+		{
+			return current;
+		}
+		return ScanForCrabbyLink(GetComponentsInChildren(typeof(Transform), true), linkName, hide);
+	}
+
+	/// <summary>
+	/// Same lookup for an effect that is used through its ParticleSystem. The object is hidden.
+	/// </summary>
+	protected ParticleSystem FindCrabbyParticles(string linkName, ParticleSystem current)
+	{
+		GameObject currentObject = null;
+		if (current != null)
+		{
+			currentObject = current.gameObject;
+		}
+		GameObject link = FindCrabbyLink(linkName, currentObject, true);
+		if (link == null)
+		{
+			return null;
+		}
+		return link.GetComponent<ParticleSystem>();
+	}
+
+	private GameObject ScanForCrabbyLink(Component[] candidates, string linkName, bool hide)
+	{
+		GameObject link = null;
+		foreach (Transform item in candidates)
+		{
+			if (item.name == linkName)
+			{
+				link = item.gameObject;
+				// Every match is hidden, not only the one that is kept. This also covers a child
+				// that is inactive only because its parent is.
+				if (hide)
+				{
+					link.SetActive(false);
+				}
+			}
+		}
+		return link;
+	}
+
+	/// <summary>
+	/// Rolls to hit the current target, then deals damage or shows a miss. Claw and shot differ only
+	/// in the _dmgMod they set in SetStats.
+	/// </summary>
+	protected void ResolveCrabbyAttack()
+	{
+		if (CombatManagerScript.HitCheck(mob, target, _hitMod))
+		{
+			// Example: a roll of 16 between dmgMin and dmgMax, times a _dmgMod of 0.5 gives 8; with
+			// a _casterDmgMod of 0.25, another 2 is added, for 10 before crits.
+			float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+			damage *= _dmgMod;
+			damage += damage * _casterDmgMod;
+			InflictDamage(target, mob, damage, _critChance, false, false);
+			ApplyShieldDamage(target);
+		}
+		else
+		{
+			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
+		}
+	}
+
+	/// <summary>
+	/// A flag of 1 activates the effect and starts emission; any other value only stops emission
+	/// and leaves the object active. Does nothing while the ability is not active.
+	/// </summary>
+	protected void ApplyEyeChargeFlag(ParticleSystem effect, int numFlag)
+	{
+		if (!IsActive)
+		{
+			return;
+		}
+		if (numFlag == 1)
+		{
+			effect.gameObject.SetActive(true);
+			effect.enableEmission = true;
+		}
+		else
+		{
+			effect.enableEmission = false;
+		}
+	}
+
+}
+
+[Serializable]
+public class MA_Melee_InfectedCrabby : MA_Crabby_Base
 {
 	public GameObject myMeleeEffect;
 	/// <summary>
@@ -33,24 +144,12 @@
 
 	public override void FindLinks()
 	{
-		Component[] componentsInChildren = null;
-		// This overload returns only active objects, so an already inactive "CrabbyMelee" child is
-		// not found; if several children match, the last one found is kept.
-		componentsInChildren = GetComponentsInChildren(typeof(Transform));
-		foreach (Transform item in componentsInChildren)
-		{
-			if (item.name == "CrabbyMelee")
-			{
-				myMeleeEffect = item.gameObject;
-				// Hidden here and shown only briefly by DoMeleeSwipeEffect.
-				myMeleeEffect.SetActive(false);
-			}
-		}
+		// Hidden here and shown only briefly by DoMeleeSwipeEffect.
+		myMeleeEffect = FindCrabbyLink("CrabbyMelee", myMeleeEffect, true);
 	}
 
 	public override IEnumerator Execute()
 	{
-		bool value = true;
 		if (!Ability_CallPlops)
 		{
 			Ability_CallPlops = gameObject.GetComponent<MA_CallPlops_InfectedCrabby>();
@@ -59,20 +158,7 @@
 		yield return new WaitForSeconds(0.4f);
 		DoAbilityAnimation();
 		yield return new WaitForSeconds(0.5f);
-		if (CombatManagerScript.HitCheck(mob, target, _hitMod) == value)
-		{
-			// Example: a roll of 16 between dmgMin and dmgMax, times 0.5 gives 8; with a
-			// _casterDmgMod of 0.25, another 2 is added, for 10 before crits.
-			float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-			damage *= _dmgMod;
-			damage += damage * _casterDmgMod;
-			InflictDamage(target, mob, damage, _critChance, false, false);
-			ApplyShieldDamage(target);
-		}
-		else
-		{
-			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
-		}
+		ResolveCrabbyAttack();
 		// Claw and call-plops take turns as the selectable option: after the claw is used, it is
 		// locked and the plops ability is unlocked.
 		Ability_CallPlops.NotSelectable = false;
@@ -94,7 +180,7 @@
 }
 
 [Serializable]
-public class MA_Shell_Crabby : MobAbility_Combat
+public class MA_Shell_Crabby : MA_Crabby_Base
 {
 	private int _boostAmount;
 	public GameObject myEyeShieldEffect;
@@ -130,21 +216,8 @@
 			myEyeShieldEffect.SetActive(false);
 			return;
 		}
-		Component[] componentsInChildren = null;
-		componentsInChildren = GetComponentsInChildren(typeof(Transform));
-		foreach (Transform item in componentsInChildren)
-		{
-			if (item.name == "Crabby_EyeCharge")
-			{
-				myEyeChargeEffect = item.gameObject.GetComponent<ParticleSystem>();
-				myEyeChargeEffect.gameObject.SetActive(false);
-			}
-			if (item.name == "Crabby_ShieldUp")
-			{
-				myEyeShieldEffect = item.gameObject;
-				myEyeShieldEffect.SetActive(false);
-			}
-		}
+		myEyeChargeEffect = FindCrabbyParticles("Crabby_EyeCharge", myEyeChargeEffect);
+		myEyeShieldEffect = FindCrabbyLink("Crabby_ShieldUp", myEyeShieldEffect, true);
 	}
 
 	/// <summary>
@@ -205,21 +278,7 @@
 
 	public override void DoEyeCharge(int numFlag)
 	{
-		if  (!IsActive)
-		{
-			return;
-		}
-		// A flag of 1 activates the effect and starts emission; any other value only stops
-		// emission and leaves the object active.
-		if (numFlag == 1)
-		{
-			myEyeChargeEffect.gameObject.SetActive(true);
-			myEyeChargeEffect.enableEmission = true;
-		}
-		else
-		{
-			myEyeChargeEffect.enableEmission = false;
-		}
+		ApplyEyeChargeFlag(myEyeChargeEffect, numFlag);
 	}
 
 	public override void DoEyeShieldEffect()
@@ -236,7 +295,7 @@
 }
 
 [Serializable]
-public class MA_Shell_InfectedCrabby : MobAbility_Combat
+public class MA_Shell_InfectedCrabby : MA_Crabby_Base
 {
 	private float _boostAmount;
 	public GameObject myEyeShieldEffect;
@@ -278,21 +337,8 @@
 
 	public override void FindLinks()
 	{
-		Component[] componentsInChildren = null;
-		componentsInChildren = GetComponentsInChildren(typeof(Transform));
-		foreach (Transform item in componentsInChildren)
-		{
-			if (item.name == "Crabby_EyeCharge")
-			{
-				myEyeChargeEffect = item.gameObject.GetComponent<ParticleSystem>();
-				myEyeChargeEffect.gameObject.SetActive(false);
-			}
-			if (item.name == "Crabby_ShieldUp")
-			{
-				myEyeShieldEffect = item.gameObject;
-				myEyeShieldEffect.SetActive(false);
-			}
-		}
+		myEyeChargeEffect = FindCrabbyParticles("Crabby_EyeCharge", myEyeChargeEffect);
+		myEyeShieldEffect = FindCrabbyLink("Crabby_ShieldUp", myEyeShieldEffect, true);
 	}
 
 	public override IEnumerator Execute()
@@ -370,19 +416,7 @@
 
 	public override void DoEyeCharge(int numFlag)
 	{
-		if  (!IsActive)
-		{
-			return;
-		}
-		if (numFlag == 1)
-		{
-			myEyeChargeEffect.gameObject.SetActive(true);
-			myEyeChargeEffect.enableEmission = true;
-		}
-		else
-		{
-			myEyeChargeEffect.enableEmission = false;
-		}
+		ApplyEyeChargeFlag(myEyeChargeEffect, numFlag);
 	}
 
 	/// <summary>
@@ -403,7 +437,7 @@
 }
 
 [Serializable]
-public class MA_Shoot_Crabby : MobAbility_Combat
+public class MA_Shoot_Crabby : MA_Crabby_Base
 {
 	public GameObject myShootEffect;
 	public GameObject myShootBone;
@@ -421,36 +455,17 @@
 
 	public override void FindLinks()
 	{
-		Component[] componentsInChildren = null;
-		componentsInChildren = GetComponentsInChildren(typeof(Transform));
-		foreach (Transform item in componentsInChildren)
-		{
-			if (item.name == "WeaponJoint_L")
-			{
-				myShootBone = item.gameObject;
-			}
-		}
+		// The joint is only a place to attach effects, so it is not hidden.
+		myShootBone = FindCrabbyLink("WeaponJoint_L", myShootBone, false);
 	}
 
 	public override IEnumerator Execute()
 	{
-		bool value = true;
 		DoAbilityAnimation();
 		// The shot uses a single 0.9 s wait with no message, so damage lands after the animation
 		// has started.
 		yield return new WaitForSeconds(0.9f);
-		if (CombatManagerScript.HitCheck(mob, target, _hitMod) == value)
-		{
-			float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-			damage *= _dmgMod;
-			damage += damage * _casterDmgMod;
-			InflictDamage(target, mob, damage, _critChance, false, false);
-			ApplyShieldDamage(target);
-		}
-		else
-		{
-			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
-		}
+		ResolveCrabbyAttack();
 		StartCoroutine(Complete(0.1f));
 	}
 
